Plain-text files over the inline size limit, such as long logs, exported reports or big source dumps, give the assistant nothing but a "file too large" note, although inline content never exceeds 60,000 characters anyway. The assistant should get the beginning of such a file, with a clear statement that it is only the beginning and how large the file is. The file must still never be loaded whole. Oversized documents, spreadsheets, images, assessment files and anything that turns out to be binary should keep today's note, and files within the limit should read exactly as they do now.

ReadAsText compares the size on disk with MaxReadBytes, which is 5 * 1024 * 1024, so 5,242,880 bytes, and anything above that returns a parenthetical with the size in KB. The check runs before the extension is even looked at, so a workbook and a plain log are refused in the same way. For the workbook that is reasonable, since a decoder most likely needs the whole file. For the log it is needlessly strict.

The reason it is too strict lies in the other limit. Whatever Decode returns goes through Cap, which keeps at most MaxDecodedChars, 60,000 characters. For text that needs no decoding, those characters sit at the very front of the file, and reaching them takes a small read however long the file is. The size check protects against loading a lot of data, but here only a little data is ever wanted.

Take a log of 7,340,032 bytes. Today the result is "(file too large to read inline: 7168 KB)" and nothing else. With the change it is the first 60,000 characters of the log, then a closing notice saying that only the first 60,000 characters of a 7168 KB file are shown. The step at the limit also becomes less abrupt. A text file of exactly 5,242,880 bytes is not above the limit, so it is loaded and cut to its first 60,000 characters; one byte more and the present code yields no content at all, while the new code yields the same opening stretch with a different notice.

Raising MaxReadBytes is the obvious shortcut, but it only moves the cliff, and it also lets larger documents into the decoders. Dropping the check for plain text and leaving the rest to Cap is worse, because File.ReadAllText would build the whole string just to throw most of it away. Opening the file with a StreamReader and filling one buffer of MaxDecodedChars keeps the promise that a large file is never loaded whole.

The size check therefore has to know whether an extension is read raw or handled by its own case in Decode. I move the lowercasing above the check and ask a small predicate, IsDecodedFormat, which lists the extensions that have their own case. The cost is a second list that must agree with the switch. Deriving it from the switch would mean splitting selection from decoding throughout Decode, which is a lot of movement for one question, so I state the obligation in the predicate's comment instead.

A few entries in that list deserve a thought. A .csv file is text, but it reaches the assistant through CsvCodec, and handing over raw rows only when the file is big would change the shape of the content with its size. The .sfit, .sfmea and .fta extensions can hold an artifact envelope, and the front part of an envelope is probably not useful on its own; telling envelopes from other content may also need more of the file than I want to read. Images are flagged rather than decoded, and their bytes make no sense as text. All of these keep the "too large" answer above the limit.

Everything outside the list counts as plain text, which includes archives, executables and databases. Today a large archive gets a harmless one-line answer, and it would be a step backwards to send 60,000 characters of noise in its place. So the new read looks for a NUL character in what it decodes and, if there is one, returns the same size message as before. Ordinary text has no NUL, while binary data of that length nearly always does. It is a heuristic, and it applies only above the limit, so small files of unknown type behave as they do now.

Encoding matters for that check. The search runs on decoded characters, not on bytes, so a UTF-16 file with a byte order mark is decoded properly and passes. The same file without a mark is taken for UTF-8, shows NULs if its text is mostly ASCII, and stays with the size message, which is better than garbled text. A StreamReader opened on just a path assumes UTF-8 and honours byte order marks, the same detection File.ReadAllText uses, so a file does not change its look on crossing the limit. I leave a comment at the raw read so the two stay aligned.

The size message now has two places that return it, so it moves into a helper with its text untouched. The notice after a partial read is deliberately not the one Cap uses. Cap has seen the complete text and reports a truncation, whereas here the total character count is unknown, and the size in KB is the honest figure to give. There is no branch for the whole file fitting in the buffer: over five million bytes cannot decode to fewer than 60,000 characters in the Unicode encodings involved, unless the file shrinks while it is being read.

Failures need nothing new. Opening or reading the file can throw for a locked or vanished file, but the call sits inside the try in ReadAsText, so the exception becomes the usual "could not read file" string. The using declaration closes the reader on every way out, including the return for binary content.

I know of two kinds of caller. One puts the text into a JSON reply as content, and the other shortens it for a before-preview. Both take a plain string and keep working without any change. Their visible difference is the wanted one: an oversized text file now shows its opening instead of the refusal. The preview's own shortening probably cuts off the closing notice, which is acceptable for a preview.

A test should pin both sides of the limit with a generated .log file: at 5,242,880 bytes the existing truncation notice, at one byte more the same first 60,000 characters with the new one. It should also check that an oversized .csv and an oversized .png still give the exact old message, that an oversized file of unknown extension with a NUL near the front does too, and that an upper-case .LOG extension acts like the lower-case one. An oversized UTF-16 file with a byte order mark is worth including, since a check on raw bytes would wrongly reject it.

@@ -10,15 +10,17 @@
 /// Turns any project file into plain text for the assistant.
 ///
 /// Structured xlsx/docx/csv and <c>.strdoc</c> files are unwrapped to legible content, PDF is
-/// text-extracted, images are flagged for binary attach, and everything else is read raw. PelteRa
+/// text-extracted, images are flagged for binary attach, and everything else is read raw, with only
+/// the beginning returned when the file is too large to load whole. PelteRa
 /// <b>assessment artifacts</b> (.sfit/.sfmea/.fta envelopes) are unwrapped to their canonical JSON by
 /// <see cref="AssessmentArtifactJson"/> before the plain-text fallback.
 /// </summary>
 public static class ProjectFileReader
 {
 	/// <summary>
-	/// Checked against the file size on disk before decoding, so a large file is never loaded; the
-	/// decoded text is capped separately at MaxDecodedChars.
+	/// Checked against the file size on disk before decoding, so a large file is never loaded whole:
+	/// above this size a format with its own decoding is refused, and plain text is read only as far
+	/// as MaxDecodedChars. Text decoded from smaller files is capped separately at the same count.
 	/// </summary>
 	private const long MaxReadBytes = 5 * 1024 * 1024;
 	private const int MaxDecodedChars = 60_000;
@@ -28,6 +30,9 @@
 	/// (<c>"(file not found)"</c>, <c>"(file too large…)"</c>, <c>"(could not read file: …)"</c>,
 	/// <c>"(PDF has no extractable text…)"</c>, <c>"(binary image …)"</c>) instead of throwing, so a
 	/// single bad file degrades the attach list rather than aborting a whole context build.
+	/// A plain-text file above the size limit yields its beginning, followed by a notice that the
+	/// rest is not shown; <c>"(file too large…)"</c> is kept for decoded formats, images and
+	/// binary content.
 	/// </summary>
 	public static string ReadAsText(string fullPath)
 	{
@@ -36,12 +41,18 @@
 			var info = new FileInfo(fullPath);
 			if (!info.Exists)
 				return "(file not found)";
+
+			// The extension is lowercased once here, so every case label in Decode and every
+			// pattern in IsDecodedFormat must be lowercase.
+			string ext = info.Extension.ToLowerInvariant();
 			if (info.Length > MaxReadBytes)
-				return $"(file too large to read inline: {info.Length / 1024} KB)";
+			{
+				return IsDecodedFormat(ext)
+					? TooLargeMessage(info.Length)
+					: ReadBeginning(fullPath, info.Length);
+			}
 
-			// The extension is lowercased once here, so every case label in Decode must be
-			// lowercase.
-			return Cap(Decode(fullPath, info.Extension.ToLowerInvariant()));
+			return Cap(Decode(fullPath, ext));
 		}
 		catch (Exception ex)
 		{
@@ -50,6 +61,19 @@
 			return "(could not read file: " + ex.Message + ")";
 		}
 	}
+
+	/// <summary>
+	/// Whether <paramref name="ext"/> has its own case in <see cref="Decode"/>, so that the start of
+	/// the raw file is no substitute for its content. An extension that gains a case there must be
+	/// added here too.
+	/// </summary>
+	private static bool IsDecodedFormat(string ext) => ext is
+		".strdoc"
+		or ".sfit" or ".sfmea" or ".fta"
+		or ".docx" or ".doc"
+		or ".csv" or ".xlsx"
+		or ".pdf"
+		or ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp";
 
 	private static string Decode(string fullPath, string ext)
 	{
@@ -100,7 +124,7 @@
 		}
 
 		// Any extension not listed, including none, is read as text with default encoding
-		// detection.
+		// detection. ReadBeginning relies on the same detection for files above the size limit.
 		return File.ReadAllText(fullPath);
 	}
 
@@ -111,4 +135,26 @@
 		content.Length > MaxDecodedChars
 			? string.Concat(content.AsSpan(0, MaxDecodedChars), $"\n\n…[truncated at {MaxDecodedChars:N0} characters — read a specific section or open the file directly]")
 			: content;
+
+	/// <summary>
+	/// Read the first <see cref="MaxDecodedChars"/> characters of a plain-text file that is too large
+	/// to load whole, and say that the rest is missing.
+	/// </summary>
+	private static string ReadBeginning(string fullPath, long sizeBytes)
+	{
+		using var reader = new StreamReader(fullPath);
+		var buffer = new char[MaxDecodedChars];
+		int count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+		// An unknown extension may just as well be an archive or a database. Decoded text has no
+		// NUL characters, so their presence marks content that is useless to the assistant.
+		if (Array.IndexOf(buffer, '\0', 0, count) >= 0)
+			return TooLargeMessage(sizeBytes);
+
+		return new string(buffer, 0, count)
+			+ $"\n\n…[only the first {count:N0} characters of a {sizeBytes / 1024} KB file are shown — open the file directly for the rest]";
+	}
+
+	private static string TooLargeMessage(long sizeBytes) =>
+		$"(file too large to read inline: {sizeBytes / 1024} KB)";
 }
